When a math delimiter's begin, end or separator element carries no val, import wipes out that character, and a val beginning with a supplementary-plane character leaves half a character behind. In both cases the delimiter should keep the character it already has. An explicitly empty val must still mean no character.

ProcessElementOpen reads val and asks only whether it is null or empty. That puts two different statements in one branch: an empty val, which says the delimiter has no character on that side, and an absent val, which says nothing at all. Both end in SetChar('\0'). The existing comment even notes that the property is overwritten rather than kept, unlike the accent character. The other branch passes value[0] unconditionally, and for a character outside the Basic Multilingual Plane that is only the high surrogate.

XmlReader.GetAttribute returns null for an absent attribute and an empty string for a present but empty one, so the distinction is already available and needs only to be respected. For an absent val I leave the property alone instead of passing a fixed bracket: the right character differs between begin, end and separator, and the Delimiter probably starts with sensible values of its own, which is worth checking. A surrogate gets the same treatment, because SetChar takes a single char and cannot carry the pair. Passing '\0' there would claim the author wanted no delimiter, and widening the type would reach into the model for a rare case.

Take a delimiter whose begin character is '('. With no val on the element, the present lines set it to '\0'; the new ones leave '('. With val holding U+1D400, the present lines store the lone unit 0xD835; the new ones again leave '('. An empty val gives '\0' both before and after, and "|" gives '|' both ways. A longer value such as "[x" still yields '['.

The check sits in the shared base, so all three elements gain it together and the subclasses stay untouched. The summary on SetChar should say that the call may not happen, since the base now also decides whether to pass anything. Tests should pin absent, empty, ordinary and supplementary values, starting from a property already set to something other than '\0', and should keep the absent and empty cases separate, as they are the easiest to merge again by accident.

@@ -77,7 +77,8 @@
 		readonly Delimiter delimeterMathObject;
 		/// <summary>
 		/// Each subclass writes the character into a different Delimiter property; the base decides
-		/// which character to pass.
+		/// which character to pass, and makes no call when the element gives none that fits in a
+		/// char.
 		/// </summary>
 		protected abstract void SetChar(char c);
 		/// <summary>
@@ -91,13 +92,16 @@
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
-			// Only the first character is used; for example, val "|" gives '|'. A missing or empty
-			// val passes '\0', so the property is overwritten rather than kept, unlike the accent
-			// character.
-			if (!string.IsNullOrEmpty(value))
+			// A missing val says nothing about the character, so the property is kept.
+			if (value == null)
+				return;
+			// Only the first character is used; for example, val "|" gives '|'. An empty val passes
+			// '\0', meaning no character. Half of a surrogate pair is not a character, so a val
+			// starting with one keeps the property too.
+			if (value.Length == 0)
+				SetChar('\0');
+			else if (!char.IsSurrogate(value[0]))
 				SetChar(value[0]);
-			else
-				SetChar('\0');
 		}
 	}
 	#endregion
